The unauthorized-player lock keeps the names it was first opened with. If Cy triggers it and Dee then joins the round, the screen still reports only Cy. Likewise, a player whom a booking update or the following booking now allows stays named there. Guests and staff need the lock to say who is actually in the way.

While that lock is open, it should follow changes in the reported players and stop naming those the booking allows, provided someone is left to name. A changed list should count as a replaced lock; an unchanged one should leave the screen alone. Other locks stay as they are.

The violation handler builds its text from the reported players each time it runs, with singular or plural wording depending on the count, and hands that text to OpenLockWindow. That part is sound. The trouble starts when a violation lock is already open, because OpenLockWindow treats a second lock of the same kind as nothing more than a refresh. Its own comment says so: the open window is refreshed and activated, and nothing is emitted.

For a Reserved lock that is the right behaviour, since a refresh can hand the window a new booking. The violation handler passes no booking, only a subtitle and sometimes a title, and on the same-kind path that text has nowhere to go. The cause is therefore the combination of a text that varies and a branch that compares only LockReason.

Take a first report of Cy alone. The lock says "Unauthorized player detected: Cy". Then a report arrives with Cy and Dee. The handler computes "Unauthorized players detected: Cy, Dee" and the plural title, but exWin.LockReason equals reason, so the open window keeps its old wording. Staff remove Cy, wonder why the bay is still locked, and have no hint that Dee is the reason.

The opposite drift exists too. When a booking is updated or makes way for the next one, only a Reserved window is told about the new booking. A violation lock naming Cy and Dee goes on naming both even if Cy has just been put on the booking. A later report may or may not correct this, and under the present branch it could not change the text anyway.

The window takes its subtitle and title when it is opened, and I know of no call on it that swaps them afterwards. UpdateBooking is about a booking, not about this text, and bending it to carry names would muddle two things. OpenLockWindow already knows how to replace an open window by one of another kind, so I reuse that route for a violation lock whose names differ. It needs one optional argument, replaceSameKind, which defaults to false.

I considered letting OpenLockWindow compare subtitles itself and replace whenever they differ. That would be shorter, but it would reach beyond this problem: a remote hold is opened with a message as its subtitle, so a hold whose message changes would start replacing its window as well. Keeping the decision with the violation code means every other call to OpenLockWindow, including those that pass five arguments by position, behaves as it does today.

To decide whether the names differ, something has to remember what the open lock says. I keep the list in _violationLockNames and compare it with the new report as sets, through PlayerNameNormalizer and ignoring case. A report of Dee and Cy after one of Cy and Dee is the same set, so the window stays put. Comparing the joined strings would replace the window merely because the order changed. The price is that two entries which normalize to the same name count as one in this comparison, which I accept.

The remembered list must describe the window that is really up. The doc comment on OpenLockWindow lists checks that come before the window is touched, so a call may end with the old window still standing. ShowViolationLock therefore takes note of the active window before the call and stores the names only if a different one is active afterwards. If the call is suppressed, the old names stay beside the old window, and the next report is compared with what the screen truly shows.

For the booking side I add DropAllowedNamesFromViolationLock, called from the continuation and from the update handler. It takes the names that BookingContinuationRules.AllowedNames gives for the session's carried names and this booking, and removes them from what the lock says. With Cy and Dee on the lock and Cy now on the booking, the remaining list is Dee, so the lock reads "Unauthorized player detected: Dee" and the plural title goes away. If nothing is removed, nothing happens.

If every named player turns out to be allowed, I leave the lock alone. Closing it belongs to OnBookingViolationCleared, which hands the standing lock off with its own callback, and a second way of closing would have to repeat that. A lock with an empty list of names would be worse than one that is briefly out of date. The helper also steps aside when the unauthorized-player option is off or a superseding unlock stands, because the violation handler opens no lock in those cases either.

In the update handler the call sits before the check that may reopen a Reserved lock. That check requires _activeLockWindow to be null. A violation lock that has just been replaced is still an active window, so the Reserved lock does not slip in on top of it. In the continuation the call comes just before the Reserved window is retargeted, and the two conditions look at different lock reasons, so they do not compete.

When a violation is cleared, the remembered names are emptied before the handoff. It is not strictly needed, since the names are consulted only while a violation lock is open, but it keeps the field honest. It also covers a violation window opened by some other route: the list is empty then, the first real report counts as different, and the lock takes the reported names.

The visible cost is that a changed list is now a replaced lock rather than a silent refresh. The window is closed and opened again, and the locked event goes out once more with the same unauthorized_player reason. I think that is right, since the closing side probably records its own end and the two should pair up. Someone typing on the lock screen at that moment probably loses what they typed, which is why an unchanged set must never cause a replacement.

A test should pin down four cases: Cy followed by Cy and Dee gives the plural text with both names; the same two names in another order or casing keep the same window; an update that allows Cy leaves only Dee with the singular text; and an update that allows both leaves the window untouched until the violation clears. A repeated hold with a new message is worth checking as well, to prove that the default argument keeps the old refresh path. What still has to be checked by hand is how the quick swap of windows looks on a real bay display.

@@ -207,6 +207,10 @@
                 _playerSync.PendingBooking = null;
         }
 
+        // A violation lock that stands through the switch stops naming the players this booking
+        // allows.
+        DropAllowedNamesFromViolationLock(booking);
+
         // Only a Reserved lock is tied to a booking, so only that kind of window is retargeted to
         // the new one.
         if (_activeLockWindow?.LockReason == BookingLockReason.Reserved)
@@ -412,6 +416,8 @@
             if (_activeLockWindow is BookingLockWindow w && w.LockReason == BookingLockReason.BookingViolation)
             {
                 App.Log("Booking", $"Violation cleared id={bookingId} — closing lock");
+                // The lock that carried these names is on its way out.
+                _violationLockNames = Array.Empty<string>();
                 // The standing lock is handed off with EnforceSimLockStateCore given as the
                 // callback.
                 HandOffStandingLock("violation_cleared", EnforceSimLockStateCore);
@@ -461,6 +467,9 @@
                 _activeLockWindow.UpdateBooking(booking);
             var covered = UnlockMemoHolds(booking);
 
+            // A player the update put on the booking is no longer named on a violation lock.
+            DropAllowedNamesFromViolationLock(booking);
+
             // A Reserved lock reopens only when no window is open and the same conditions as on
             // activation hold.
             if (_activeLockWindow == null && !covered && !SupersedingUnlock
@@ -489,12 +498,58 @@
                 return;
             }
 
-            // More than one name switches both the subtitle and the title to plural wording.
-            var plural = args.Unauthorized.Count > 1;
-            OpenLockWindow(BookingLockReason.BookingViolation, "unauthorized_player",
-                plural ? "Unauthorized players detected: " + playerList : "Unauthorized player detected: " + playerList,
-                titleOverride: plural ? "Unauthorized players detected" : null);
+            ShowViolationLock(args.Unauthorized.ToList());
         });
+    }
+
+    // The names the open violation lock was put up with. They only mean something while a lock of
+    // that kind is the active window.
+    private IReadOnlyList<string> _violationLockNames = Array.Empty<string>();
+
+    /// <summary>Puts the violation lock up for these names. A violation lock
+    /// that already names the same players stays as it is; one that names
+    /// others is replaced, because its text is fixed when it opens.</summary>
+    private void ShowViolationLock(IReadOnlyList<string> names)
+    {
+        var before = _activeLockWindow;
+        // Compared as sets, so another order or casing of the same names replaces nothing.
+        var namesChanged = before?.LockReason == BookingLockReason.BookingViolation
+            && !ViolationNameSet(_violationLockNames).SetEquals(ViolationNameSet(names));
+        var playerList = string.Join(", ", names);
+        // More than one name switches both the subtitle and the title to plural wording.
+        var plural = names.Count > 1;
+        OpenLockWindow(BookingLockReason.BookingViolation, "unauthorized_player",
+            plural ? "Unauthorized players detected: " + playerList : "Unauthorized player detected: " + playerList,
+            titleOverride: plural ? "Unauthorized players detected" : null,
+            replaceSameKind: namesChanged);
+        // A suppressed lock leaves the old window up, and with it the names it shows.
+        if (!ReferenceEquals(before, _activeLockWindow))
+            _violationLockNames = names;
+    }
+
+    /// <summary>Takes the players this booking allows off an open violation
+    /// lock. When nobody would be left to name, the lock stays as it is:
+    /// closing it is up to the violation being cleared.</summary>
+    private void DropAllowedNamesFromViolationLock(BookingInfo booking)
+    {
+        if (_activeLockWindow?.LockReason != BookingLockReason.BookingViolation) return;
+        // The same two conditions under which a violation opens no lock.
+        if (SupersedingUnlock || !CurrentBookingOptions().LockOnUnauthorizedPlayer) return;
+
+        var allowed = ViolationNameSet(BookingContinuationRules.AllowedNames(_sessionCarriedNames, booking));
+        var remaining = _violationLockNames
+            .Where(n => !allowed.Contains(PlayerNameNormalizer.Normalize(n)))
+            .ToList();
+        if (remaining.Count == 0 || remaining.Count == _violationLockNames.Count) return;
+        ShowViolationLock(remaining);
+    }
+
+    /// <summary>Normalized names, compared ignoring case like the roster baseline.</summary>
+    private static HashSet<string> ViolationNameSet(IEnumerable<string> names)
+    {
+        return new HashSet<string>(
+            names.Select(n => PlayerNameNormalizer.Normalize(n)),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public event Action<LockDismissedEventArgs>? LockDismissed;
@@ -502,13 +557,16 @@
     /// <summary>
     /// The checks run in order: licence, ending this window's own unlock, stand-down, remote unlock
     /// window, remote hold. Then an open window is refreshed or replaced, and the event is emitted.
+    /// An open window of the same kind is refreshed unless replaceSameKind asks for a new one,
+    /// which a caller needs when the text on the window has changed.
     /// </summary>
     private void OpenLockWindow(
         BookingLockReason reason,
         string reasonToken,
         string? subtitle,
         BookingInfo? booking = null,
-        string? titleOverride = null)
+        string? titleOverride = null,
+        bool replaceSameKind = false)
     {
         if (!((App)System.Windows.Application.Current).IsSubscriptionLicensed)
         { App.Log("BookingLock", $"Suppressing {reason} lock — machine is not licensed"); return; }
@@ -565,8 +623,9 @@
         if (_activeLockWindow is { } exWin && exWin.IsLoaded)
         {
             // Opening a lock of the same kind only refreshes and activates the open window;
-            // nothing is emitted for it.
-            if (exWin.LockReason == reason)
+            // nothing is emitted for it. With replaceSameKind the open window is replaced like
+            // one of another kind, and the new lock is emitted.
+            if (exWin.LockReason == reason && !replaceSameKind)
             {
                 // Already showing this lock: a fresh open refreshes it, it is
                 // not a new lock, so nothing is written for it.
